In multi-configuration mode a full transfer walks through every configuration and makes each one active, in the model and on the drive, before copying it. When the transfer ends, both are left on the last configuration rather than the one the user had active before. The drive silently runs a different configuration afterwards. The transfer should put back the active configurations it found.

TransferConfigurations asks GetConfigurationsToTransfer for the list. When GetConfMode reports MultiConfiguration, GetNbConf gives 3 and the list holds configurations 0, 1 and 2. For each entry, when the list has more than one element, the loop calls SwitchLocalAndRemoteConf. That call always sets the model's active configuration and switches the drive whenever its active configuration differs. After the loop nothing undoes this. Take a drive running configuration 1, with the model also on configuration 1. The loop switches to 0, then 1, then 2. When the service disconnects, both the model and the drive are on configuration 2. An upload or download therefore also changes which configuration the motor runs with, and nobody asked for that.

The fix is to record the model's and the drive's active configurations before the loop and restore them after it. Restoring happens only when the loop is going to switch configurations. If the list has a single entry, nothing gets switched, and reading the drive's active configuration would only be an extra request. If result is already false or a communication loss has been seen, the loop breaks at once, so nothing will be switched either. I considered reusing SwitchLocalAndRemoteConf for the restore, but it derives the drive's configuration from the model's one. The model and the drive need not agree at the start, since the basic-mode subclass compares exactly that. So I restore each side from its own recorded value: SetActiveConfiguration for the model, and for the drive the same "compare, then SwitchRemoteConfiguration only if different" pattern that SwitchLocalAndRemoteConf already uses.

Edge cases come next. The restore runs even when a configuration failed partway. The loop may have switched the drive before failing, so the drive still needs putting back. The model side is restored unconditionally, because it is purely local. The drive side is skipped once HasCommunicationFailure is set, since talking to a lost drive only adds failures. A failed remote restore makes the transfer report false, because the drive is then in a state the user did not choose. UpdateCommunicationFailure runs afterwards so the final verdict accounts for a loss during the restore. The restore happens before UnLockDisableConsistency, while consistency checking is still disabled as it was during the switches. Subclasses that override GetConfigurationsToTransfer with a single configuration see no change.

A test should start in multi-configuration with both sides on configuration 1 and check that both are on configuration 1 when the transfer ends. Today they end on configuration 2. It should also check the failure paths. If configuration 0 fails, the drive still returns to 1. If the model starts on 0 and the drive on 1, the model returns to 0 and the drive to 1. Today both sides end on configuration 0 in that first failure case.

With a single configuration, restoreActiveConf is false. The lines after the loop then behave exactly as before, and no extra drive request is made.

@@ -129,6 +129,10 @@
             UpdateCommunicationFailure();
             result = result && LockDisableConsistency() && RunPreUploadParameters();
             IList<Ps2ParametersManagerBrick.eConfId> configurations = GetConfigurationsToTransfer();
+            // The loop switches the active configuration of the model and of the drive: remember them to put them back afterwards.
+            bool restoreActiveConf = result && !HasCommunicationFailure && configurations.Count > 1;
+            Ps2ParametersManagerBrick.eConfId initialLocalConf = restoreActiveConf ? GetLocalActiveConf() : Ps2ParametersManagerBrick.eConfId.CONF0;
+            ConfigurationId initialRemoteConf = restoreActiveConf ? GetRemoteActiveConf() : default(ConfigurationId);
             foreach (Ps2ParametersManagerBrick.eConfId configuration in configurations)
             {
                 if (!result || HasCommunicationFailure)
@@ -149,6 +153,16 @@
                 }
                 result = result && TransferParameters() && FinalizeUmasFiles(configuration);
                 UpdateCommunicationFailure();
+            }
+            if (restoreActiveConf)
+            {
+                Ps2ParametersManager.SetActiveConfiguration(initialLocalConf);
+                if (!HasCommunicationFailure)
+                {
+                    bool remoteRestored = GetRemoteActiveConf() == initialRemoteConf || ServiceTools.SwitchRemoteConfiguration(initialRemoteConf);
+                    result = remoteRestored && result;
+                    UpdateCommunicationFailure();
+                }
             }
             UnLockDisableConsistency();
             return result && !HasCommunicationFailure;
